ChangeAwareRect tells its owner only that something was written to it. The single changed flag reads the same whether the rectangle slid sideways, took a new size, or was given the values it already held. An owner that must rebuild contents for a new size, but only reposition for a new place, cannot choose the cheaper path. Let the owner ask separately whether the position or the size has really altered since it last cleared changed. Clearing changed must reset those answers too, and a new rectangle, or one whose changed is set to true by hand, counts as both. When changed itself becomes true must stay exactly as it is.

ChangeAwareRect exists so that an owner can poll it and react. Today the whole signal is one public bool, changed, and every mutating member ends by setting it to true. The opening comment says this lets an owner see when the rectangle moved or resized, but the flag cannot say which of the two happened. That is the gap I want to close.

The distinction matters because the two events usually cost different amounts. A new position normally means storing a new offset, while a new size often means regenerating something drawn at that size. I know the window code tests _cursor_rect.changed and calls update_cursor_rect when it is set. With only that bit to go on, a cursor that steps to the next row looks the same as one that has to be redrawn wider.

A concrete case shows it. Take a rectangle of (10, 20, 100, 24) whose flag has just been cleared. Assigning 40 to x stores the value and sets changed. Assigning 120 to width instead stores that and sets changed too. Calling set with 10, 20, 100, 24 alters nothing and still sets changed. Three different situations leave the owner with the same answer.

I want two further answers, moved and resized, alongside changed. For the same three calls the new lines give: moved true and resized false for the x write, moved false and resized true for the width write, and both false for the repeated set. In all three changed is true, as it is now. An owner that sees changed with neither of the others knows that the stored values are the ones it has already handled.

It would be tempting to define changed as moved or resized, which would save a field. I am not doing that, because it would alter when changed fires. The comment on set states that it marks changed even when the new values equal the old ones, and an owner may probably rely on this to force a refresh by writing the same rectangle again. So changed keeps its own backing field and every write still sets it unconditionally.

Marking by member rather than by value would also be simpler: x sets moved, width sets resized, set marks both. That falls short precisely where it matters, since set and its overloads are the natural way to hand over a whole rectangle, and a call that only shifts the position would claim a resize. Comparing the incoming values with the stored ones gives the right answer whichever member the caller picks.

Another route is to keep a snapshot of the rectangle taken when changed is cleared, and to compute the two answers against it on demand. It needs less code, but it has awkward corners. A direct assignment to the public _xna_rectangle field bypasses changed, so the snapshot would report a move while changed stays false. A forced refresh has no differing values to compare either, so it would need flags on top. I prefer flags that follow the existing pattern, where a write through a member is what leaves a mark, and where moved or resized can never be true while changed is false.

Since each write now needs a comparison as well as a store, I do not want that repeated in every setter. One private write method takes the next rectangle, compares X and Y for moved and Width and Height for resized, stores it and sets the backing flag. A second overload takes four ints for the members that think in fields. The property setters then become single expressions, such as write(value, y, width, height) for x, and a later mutator has one obvious place to go through.

The owner's way of acknowledging a change is to assign false to changed, and that has to reset the new answers as well, otherwise existing owners would leave them stuck at true. This is why changed turns from a field into a property whose setter assigns all three. Reading it and assigning it look the same in source. The one thing a property cannot do is be passed by ref or out; I consider that unlikely for a flag like this, but it still has to be checked when the rest of the program is compiled.

Assigning true through the property marks both moved and resized. If someone forces a refresh by hand, the safe reading is that everything is stale. The same rule covers new instances: the constructors assign true to changed, so a fresh rectangle reports both, and an owner that rebuilds only on resized still does its first build. The new properties have private setters, because letting callers clear one of them alone would invite states in which changed and its details disagree.

The offset and inflate methods deserve some care. Both now work on a copy of the struct, which costs nothing of note, and pass the result to write. An offset can only move. An inflate shifts the corner as well as growing the size, so inflate(-2, 0) on (10, 20, 100, 24) gives (12, 20, 96, 24) and reports both. An offset of (0, 0) reports neither but still sets changed, which matches today's unconditional marking.

The edge setters keep their arithmetic. Setting right still holds X and derives Width as value - X, so with X at 10 and Width at 100, assigning 30 gives a width of 20 and reports resized only. Assigning 110, the edge it already has, leaves both answers false with changed true. The bottom setter behaves the same way with Y and Height.

The flags are sticky between acknowledgements. If x goes from 10 to 40 and back to 10 before the owner looks, moved stays true. This errs towards one unnecessary reposition and never towards a missed one, and I say so in the comment. Direct writes to _xna_rectangle remain invisible, as they are for changed, and since write compares against whatever is stored at that moment, a later member call does not pick them up either. The comments that describe marking need to mention the new answers, including the opening one.

A test should clear changed and then pin each member in turn: x and y report only a move, width, height, right and bottom only a resize, and set, in each overload, whichever of the two really differs. It should check that repeating the current values leaves changed true with the other two false, that assigning false clears all three and assigning true raises all three, and that a new instance starts with all three true. Going there and back is worth one case as well, so that nobody later mistakes the stickiness for a bug.

@@ -2,7 +2,8 @@
  * Wraps an XNA Rectangle in two mutable classes that add lower-case accessors, Vector2 and Point
  * views, edge setters and conversions. Rect passes every call through to its rectangle field.
  * ChangeAwareRect does the same but sets a public changed flag on each write made through its
- * members, so an owner can see when the rectangle moved or resized. Both convert implicitly to
+ * members, and reports through moved and resized whether those writes altered the position or the
+ * size, so an owner can react to each separately. Both convert implicitly to
  * Rectangle and explicitly from it, and each conversion copies the struct.
  */
 using Microsoft.Xna.Framework;
@@ -179,18 +180,70 @@
 
 
     /// <summary>
-    /// Same wrapper as Rect, but every constructor starts with changed true, so a new instance
-    /// counts as changed until its owner clears the flag.
+    /// Same wrapper as Rect, but every constructor starts with changed, moved and resized true, so
+    /// a new instance counts as both moved and resized until its owner clears changed.
     /// </summary>
     public class ChangeAwareRect
     {
 
         public Microsoft.Xna.Framework.Rectangle _xna_rectangle;
         /// <summary>
-        /// Set by each write made through this class and never cleared here; writes made straight
-        /// to _xna_rectangle bypass it.
-        /// </summary>
-        public bool changed;
+        /// Backs changed. Set by each write made through this class and never cleared by one;
+        /// writes made straight to _xna_rectangle bypass it, and bypass moved and resized too.
+        /// </summary>
+        private bool _changed;
+
+        /// <summary>
+        /// True after any write, even one that stored the values already there. Assigning it
+        /// assigns moved and resized as well: false clears all three once the owner has caught up,
+        /// true tells the owner to treat both position and size as new. The constructors assign
+        /// true.
+        /// </summary>
+        public bool changed
+        {
+            get => _changed;
+            set
+            {
+                _changed = value;
+                moved = value;
+                resized = value;
+            }
+        }
+
+        /// <summary>
+        /// True once a write has altered X or Y since changed was last cleared. Stays true if a
+        /// later write puts the old position back.
+        /// </summary>
+        public bool moved { get; private set; }
+
+        /// <summary>
+        /// True once a write has altered Width or Height since changed was last cleared. Stays true
+        /// if a later write puts the old size back.
+        /// </summary>
+        public bool resized { get; private set; }
+
+        /// <summary>
+        /// Every member that writes goes through here. Compares the next rectangle with the stored
+        /// one to mark moved and resized, then stores it and marks changed in any case.
+        /// </summary>
+        private void write(Microsoft.Xna.Framework.Rectangle next)
+        {
+            if (next.X != _xna_rectangle.X || next.Y != _xna_rectangle.Y)
+            {
+                moved = true;
+            }
+            if (next.Width != _xna_rectangle.Width || next.Height != _xna_rectangle.Height)
+            {
+                resized = true;
+            }
+            _xna_rectangle = next;
+            _changed = true;
+        }
+        private void write(int x, int y, int width, int height)
+        {
+            write(new Microsoft.Xna.Framework.Rectangle(x, y, width, height));
+        }
+
         public ChangeAwareRect()
         {
             _xna_rectangle = new Microsoft.Xna.Framework.Rectangle(0, 0, 0, 0);
@@ -213,109 +266,81 @@
         }
         public void empty()
         {
-            _xna_rectangle.X = 0;
-            _xna_rectangle.Y = 0;
-            _xna_rectangle.Width = 0;
-            _xna_rectangle.Height = 0;
-            changed = true;
-        }
-        /// <summary>
-        /// Marks changed even when the new values equal the old ones.
+            write(0, 0, 0, 0);
+        }
+        /// <summary>
+        /// Marks changed even when the new values equal the old ones; moved and resized are marked
+        /// only for the part that differs.
         /// </summary>
         public void set(int x, int y, int width, int height)
         {
-            _xna_rectangle.X = x;
-            _xna_rectangle.Y = y;
-            _xna_rectangle.Width = width;
-            _xna_rectangle.Height = height;
-            changed = true;
+            write(x, y, width, height);
         }
         public void set(Rect rect)
         {
-            _xna_rectangle = rect._xna_rectangle;
-            changed = true;
+            write(rect._xna_rectangle);
         }
         public void set(Microsoft.Xna.Framework.Rectangle source)
         {
-            _xna_rectangle = source;
-            changed = true;
+            write(source);
         }
 
         public int width
         {
             get => _xna_rectangle.Width;
-            set
-            {
-                _xna_rectangle.Width = value;
-                changed = true;
-            }
+            set => write(x, y, value, height);
         }
         public int height
         {
             get => _xna_rectangle.Height;
-            set
-            {
-                _xna_rectangle.Height = value;
-                changed = true;
-            }
+            set => write(x, y, width, value);
         }
         public int x
         {
             get => _xna_rectangle.X;
-            set
-            {
-                _xna_rectangle.X = value;
-                changed = true;
-            }
+            set => write(value, y, width, height);
         }
         public int y
         {
             get => _xna_rectangle.Y;
-            set
-            {
-                _xna_rectangle.Y = value;
-                changed = true;
-            }
+            set => write(x, value, width, height);
         }
         /// <summary>
         /// Offset and inflate follow the XNA Rectangle methods of those names and always set
-        /// changed.
+        /// changed. Offset can only mark moved; inflate shifts the top-left as well as the size, so
+        /// it can mark both.
         /// </summary>
         public void offset(int x, int y)
         {
-            _xna_rectangle.Offset(x, y);
-            changed = true;
+            var next = _xna_rectangle;
+            next.Offset(x, y);
+            write(next);
         }
         public void inflate(int x, int y)
         {
-            _xna_rectangle.Inflate(x, y);
-            changed = true;
-        }
-
-        /// <summary>
-        /// Like Rect.right, keeps X fixed and sets Width to value - X, then marks changed.
+            var next = _xna_rectangle;
+            next.Inflate(x, y);
+            write(next);
+        }
+
+        /// <summary>
+        /// Like Rect.right, keeps X fixed and sets Width to value - X, then marks changed, and
+        /// resized if the width differs.
         /// </summary>
         public int right
         {
             get => _xna_rectangle.Right;
-            set
-            {
-                _xna_rectangle.Width = value - _xna_rectangle.X;
-                changed = true;
-            }
-        }
-
-        /// <summary>
-        /// Keeps Y fixed and sets Height to value - Y, then marks changed.
+            set => write(x, y, value - x, height);
+        }
+
+        /// <summary>
+        /// Keeps Y fixed and sets Height to value - Y, then marks changed, and resized if the
+        /// height differs.
         /// </summary>
         public int bottom
         {
             get => _xna_rectangle.Bottom;
-            set
-            {
-                _xna_rectangle.Height = value - _xna_rectangle.Y;
-                changed = true;
-            }
+            set => write(x, y, width, value - y);
         }
 
         public Microsoft.Xna.Framework.Vector2 Pos => new Microsoft.Xna.Framework.Vector2(_xna_rectangle.X, _xna_rectangle.Y);
